The test fixtures leave things behind and fail in unhelpful ways. Each test's base fixture creates a fresh "bririlin-…" folder under the system temp directory and never removes it, so every run piles up more folders. The loopback test server stops for good the first time its handler throws or returns nothing. The request in flight then hangs until the client gives up, and later requests are never answered. Tests also cannot check how many requests actually reached the server. The fixture should clean up after each test, the server should survive a failing handler by answering with a server error, and tests should be able to count requests.

Today the `Host` constructor builds a path from `Path.GetTempPath ()` and a new GUID. It points `Application.persistentDataPath` and `Application.streamingAssetsPath` below that path and creates the native folder. The path lives only in a local variable, and `Host` has no teardown, so nothing ever deletes the folder. Anything a test writes under documents, such as record store files, also stays on disk. Every test class that derives from `Host` adds one of these folders per test, because xUnit builds a new instance for each test.

xUnit already calls `Dispose` on a test class instance when the class implements `IDisposable`. So the natural teardown is to make `Host` implement it, with no extra fixture machinery. The constructor has to keep the folder in a field (`folder_`) so that `Dispose` can find it. `Dispose` then disposes the atlas manager again, so textures from the last test do not outlive it, and deletes the folder recursively. The constructor still disposes and re-enables the atlas manager as well, so a test that starts after a failed teardown still gets a clean manager. I make `Dispose` virtual so that a derived test class that needs its own cleanup can override it and call the base.

The delete has to be forgiving. A test may leave a file handle open, or the record store may probably still hold a file, and on some platforms that makes `Directory.Delete` throw. If teardown threw, a passing test would be reported as failed. So I catch `IOException`, which also covers a folder that is already gone, and `UnauthorizedAccessException`, and I leave such a folder to the system's temp cleanup. I do not restore the `Application` paths: the next `Host` constructor sets them again before anything reads them.

The server problem sits in the accept loop. One try block wraps the whole `while (true)`, and its catch swallows everything and ends the thread. That catch is right for shutdown, because `listener_.Close ()` makes `GetContext` throw. But it treats a failing handler the same way. Take the handler `c => null`. Today `body.Length` throws `NullReferenceException`, the outer catch ends the thread, and `context.Response.Close ()` is never reached. The client waits for its own timeout, and any later request in the same test finds nobody listening. A handler that throws gives the same result, and so does a client that drops the connection before `Write` finishes.

I split the loop so that each stage has its own failure handling. A failure in `GetContext` still ends the thread, which keeps today's shutdown path. A failure in the handler or in writing the body sets `StatusCode` to 500, and the loop goes on to the next request. Setting the status can throw itself if part of the body has already gone out and the headers are sent, so that assignment gets its own guard. `Response.Close ()` moves out of the success path and runs for every request, guarded too, because it can fail when the client has gone. With the new lines, `c => null` gives the client a 500 response and an empty body at once, and a second request to the same server is still answered.

I also considered letting the handler's exception reach the test. The only thread that sees it is the background one, though, so it would have to be stored and rethrown later, and the test would still have to decide where to look. A 500 is what a real server does when its code fails, and `Http.Connect` presumably handles error statuses already, since a test checks `Http.PopErrorUrl ()` after a 403. I have not checked how it treats a 500 in particular.

For counting, the server gets a public `requests_` field in the same trailing-underscore style as `url_`. The loop raises it with `Interlocked.Increment` as soon as `GetContext` returns, before the handler runs. A test that reads it after `Http.Connect` has returned therefore sees that request counted, because the response can only go out after the increment. This lets a test show, for example, that a cached or repeated call did or did not reach the network, which today it can only guess from the bytes it gets back.

`Server.Dispose` closes the listener as before. It now also joins the loop thread, with a one-second limit, so that a server from one test cannot still be inside a handler when the next test starts and resets the static state. That matters because parallel runs are turned off for exactly this reason. The limit keeps a handler that blocks on purpose from hanging disposal forever, and the thread stays a background thread, so it never keeps the process alive. To join the thread, the server must keep a reference to it (`thread_`) instead of starting an anonymous one.

What callers already do keeps working. Subclasses still call the parameterless `Host` constructor and read `app_`. `NewImage` and `Png` are unchanged. `Server` still takes a `Func<HttpListenerContext, byte[]>`, exposes `url_`, and is used in `using` blocks, and handlers that set their own status code and return bytes behave exactly as before. The one visible difference for an existing handler is that a throw, or a `null` return, now produces a 500 instead of a hung request. The file header describes what `Host` and `Server` do, so it needs a sentence about the teardown, the request count and the 500 answer.

Tests of the fixtures themselves should cover a few things. After `Dispose`, `Directory.Exists` is false for the folder above `Application.streamingAssetsPath`. A server whose handler throws answers the first request with an error and the second one with the bytes it returns. And `requests_` equals the number of `Http.Connect` calls made against the server.

@@ -1,9 +1,11 @@
 /*
  * Test fixtures. Host gives each test fresh static state: both roots in a new temporary folder
  * with only the native one created, most Config flags reset, and plugin preferences cleared. It
- * also disposes and re-enables the atlas manager and makes the test thread the UI thread. Server
- * answers each loopback request on a background thread with the handler's bytes. Parallel test
- * runs are turned off because this state is static.
+ * also disposes and re-enables the atlas manager and makes the test thread the UI thread. When
+ * the test ends, Host disposes the atlas manager again and deletes its temporary folder. Server
+ * answers each loopback request on a background thread with the handler's bytes, counts the
+ * requests, and answers 500 when the handler throws. Parallel test runs are turned off because
+ * this state is static.
  */
 using System;
 using System.IO;
@@ -22,13 +24,14 @@
 
 namespace bririlin.tests {
 	// ホスト(Unity)の代わり: テストのスレッドをUIスレッドにし、フォルダを空の一時フォルダにする
-	public class Host {
+	public class Host : IDisposable {
 		public IApplication app_;
+		private string folder_;
 
 		public Host () {
-			var folder = Path.Combine (Path.GetTempPath (), "bririlin-" + Guid.NewGuid ().ToString ("N"));
-			Application.persistentDataPath = folder + "/documents";
-			Application.streamingAssetsPath = folder + "/native";
+			folder_ = Path.Combine (Path.GetTempPath (), "bririlin-" + Guid.NewGuid ().ToString ("N"));
+			Application.persistentDataPath = folder_ + "/documents";
+			Application.streamingAssetsPath = folder_ + "/native";
 			Directory.CreateDirectory (Application.streamingAssetsPath);
 			Config.DEBUG = Config.HTTPS = Config.UNITY_EDITOR = false;
 			Config.APPLI_TYPE = 0;
@@ -42,6 +45,18 @@
 			}
 			ImageAtlasManager.GetInstance ().Dispose ();
 			ImageAtlasManager.GetInstance ().SetEnable (true);
+		}
+
+		// xUnit calls this after each test.
+		public virtual void Dispose () {
+			ImageAtlasManager.GetInstance ().Dispose ();
+			// A file the test left open can keep the folder locked; such a folder is left to the
+			// system's temp cleanup rather than failing the test.
+			try {
+				Directory.Delete (folder_, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
 		}
 
 		public static byte[] Png (int width, int height, byte shade) {
@@ -60,7 +75,11 @@
 	// 127.0.0.1の空きポートで答えるHTTPサーバー
 	public class Server : IDisposable {
 		private HttpListener listener_ = new HttpListener ();
+		private Thread thread_;
 		public string url_;
+		// Requests received so far; raised before the handler runs, so it already counts a
+		// request whose response the client has read.
+		public int requests_;
 
 		public Server (Func<HttpListenerContext, byte[]> handler) {
 			// Port 0 makes the OS pick a free port, which is then released so HttpListener can
@@ -71,21 +90,40 @@
 			probe.Stop ();
 			listener_.Prefixes.Add (url_);
 			listener_.Start ();
-			new Thread (() => {
-				try {
-					while (true) {
-						var context = listener_.GetContext ();
+			thread_ = new Thread (() => {
+				while (true) {
+					HttpListenerContext context;
+					try {
+						context = listener_.GetContext ();
+					} catch (Exception) {
+						// Dispose closes the listener, which ends the loop here.
+						return;
+					}
+					Interlocked.Increment (ref requests_);
+					try {
 						var body = handler (context);
 						context.Response.OutputStream.Write (body, 0, body.Length);
+					} catch (Exception) {
+						// A failing handler answers 500 instead of stopping the server, so later
+						// requests are still answered.
+						try {
+							context.Response.StatusCode = 500;
+						} catch (Exception) {
+						}
+					}
+					try {
 						context.Response.Close ();
+					} catch (Exception) {
 					}
-				} catch (Exception) {
 				}
-			}) { IsBackground = true }.Start ();
+			}) { IsBackground = true };
+			thread_.Start ();
 		}
 
 		public void Dispose () {
 			listener_.Close ();
+			// The next test resets the static state, so the loop should be gone first.
+			thread_.Join (TimeSpan.FromSeconds (1));
 		}
 	}
 }
